Setting the log levels can report success without doing what was asked. A blank half, as in "-INFO", wipes the desktop level, and later requests never fill it again. A desktop file with no root level, or a misspelt level name, still gets a 200. If the server step fails, the desktop change stays. A request without a dash fails with an unhandled exception.

A blank half should leave that component alone, and an empty entry should accept a new level. Requests that cannot be carried out should get a 400 and leave the desktop file as it was. Components without a configured path stay skipped.

SetLogLevel takes one string holding two levels, splits it on the dash, writes the first half to the desktop component's XML file and passes the second half to the server component. The trouble is that its reply says little about what happened. Several inputs that cannot be honoured end in a 200, and one ends in an exception that the method does not handle itself.

The blank half is the worst case. With "-INFO" the split gives an empty string and "INFO", and the empty string goes to the helper that writes the level. If the file holds WARN, that helper sees a non-empty value and overwrites it with nothing. On the next request, say "DEBUG-INFO", the same helper sees an empty value, its guard fails, and it writes nothing. The file is saved, the caller gets a 200, and the level stays empty until someone repairs the file by hand.

A blank half is not an exotic input either. The level string is a pair, and leaving one side empty is the natural way to say that only the other side matters. So I read blank as "leave this component alone". Under the new condition "-INFO" never opens the desktop file, WARN remains, and only the server call is made. "DEBUG-" is the mirror image: today SetSOServerLogLevel is called with an empty string, and afterwards it is not called at all. Both halves blank is then a request for no change, which succeeds.

The dash itself needs a check. For "DEBUG" the split returns one element, and reading levels[1] throws an IndexOutOfRangeException before the try block begins, so the catch never turns it into a 400. I could treat a lone level as desktop only, but that guesses at intent when "DEBUG-" already says it plainly. A 400 that names the expected shape is safer. Extra parts keep being ignored, so "DEBUG-INFO-X" still means DEBUG and INFO.

Next is the helper that writes the level. It returns nothing, so when the root level element is absent the caller cannot tell, and it saves an unchanged document and carries on. I make it return null on success and a short text otherwise. SetLogLevel hands that text back in a 400. An exception would also work, but the existing catch replies with one general message, and a missing element or a wrong name is something the caller can act on.

The guard against an empty value goes away. A level element that exists but holds nothing, or has no value attribute, is a fine place to write to, and it is exactly the state a blank half can leave behind today. Using SetAttributeValue covers both cases. I still do not create the element itself: inventing a root section in somebody's logging configuration goes beyond setting a level, so that case is refused.

Names need a check too. "DEBG-INFO" puts DEBG into the file today, and log4net has no such level, so the request succeeds while the desktop component does not get the level the caller meant. I compare the name with the levels log4net defines on its Level class. A configuration may also declare its own levels directly under the log4net element, so those names count as well; otherwise a working custom setup would start getting refusals. The comparison ignores case, as log4net's own lookup does, and the text is written as the caller gave it, so "debug" stays "debug".

I do not apply that check to the server half. Nothing here says which names the server accepts, and borrowing log4net's list for it would be a guess that could reject valid requests. Its level is passed on as before whenever it is not blank.

Then there is the order of the two steps. The file is saved first and the server is called second, so an exception from the server call yields a 400 while the desktop level has already changed. Swapping the steps only moves the problem: a failed save would then leave the server changed, and undoing that means knowing its previous level in a form that can be sent back. A file is much easier to restore, so the order stays, and all refusals happen before anything is written or sent.

For the restore I keep the raw bytes read just before the save and write them back in the catch. Saving the earlier document again would be shorter, but a parsed document does not promise the same whitespace and encoding, whereas bytes do. It also helps when the save itself breaks off halfway. The read is written as System.IO.File because File on its own is a method of the controller base class. If nothing was read yet, there is nothing to put back and the restore counts as done.

The restore can fail as well, for instance when the file cannot be written at all. That must not hide the first error, so RestoreDesktopConfig catches its own exception, logs it and returns false. The reply then says the desktop level may have changed. On a read-only file it has in fact not changed, but "may" is still honest, and the usual text stays for every case where the file is known to be back.

One limit remains. The restore relies on the server call throwing when it fails, as the present catch already does; whether the socket client does so for every failure, rather than returning some text, has to be checked. Likewise, if the server applies the level and the connection then breaks, the file goes back while the server keeps the new level. I do not try to interpret the server's reply here.

The read side looks up the same element through the same chain of null checks, so I move that lookup into FindRootLevelElement and use it from both helpers. What reading returns does not change: an absent element gives an empty string, an empty value gives an empty string, and a missing value attribute still throws as it does now. Keeping that last case is deliberate, since the request concerns setting levels only.

Tests should point the desktop setting at a temporary file. With WARN inside, "-INFO" must leave the bytes untouched; with an empty value, "DEBUG-" must store DEBUG. "DEBG-INFO", a file without a root level, and plain "DEBUG" must each give a 400 and an identical file. A name declared in the file itself must be accepted. With the server path set and a server call that throws, "DEBUG-INFO" must give a 400 and the original bytes. With no server path, "DEBUG-INFO" must still succeed, because an unconfigured component is skipped.

@@ -3,10 +3,13 @@
  * server diagnostics. One component's level lives in a log4net XML file, which is edited in place.
  * The other's level is read and set by sending one-line XML requests to a local socket on port
  * 6789. Each component is handled only when its config path app setting is non-empty.
+ * A level change that cannot be carried out is answered with a 400, and the XML file is put back
+ * as it was.
  * CollectServerInfo runs a batch file and executable whose output directory GetServerInfoLink
  * later reads.
  */
 using log4net;
+using log4net.Core;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +31,24 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Levels that log4net knows without any declaration in the XML file.
+        /// </summary>
+        private static readonly Level[] standardLevels =
+        {
+            Level.Off, Level.Emergency, Level.Fatal, Level.Alert,
+            Level.Critical, Level.Severe, Level.Error, Level.Warn,
+            Level.Notice, Level.Info, Level.Debug, Level.Fine,
+            Level.Trace, Level.Finer, Level.Verbose, Level.Finest,
+            Level.All
+        };
+
+        /// <summary>
         /// Expects "desktopLevel-serverLevel", e.g. "DEBUG-INFO" sends DEBUG to the XML file and
-        /// INFO to the socket. Any exception while loading, saving or sending becomes a 400.
+        /// INFO to the socket. A blank half leaves that component alone, so "-INFO" only changes
+        /// the server and "DEBUG-" only the desktop.
+        /// A missing dash, an unknown desktop level or an XML file without a root level becomes a
+        /// 400 before anything is changed. Any exception while loading, saving or sending also
+        /// becomes a 400, and the XML file is then restored.
         /// </summary>
         [Route("api/logs/level/{level}")]
         [HttpPost]
@@ -46,14 +65,26 @@
 
             // Only the first two parts are used, so "DEBUG-INFO-X" sets DEBUG and INFO.
             string[] levels = level.Split('-');
+
+            if (levels.Length < 2)
+            {
+                log.Error($"Log file level without a dash: {level}");
+                return BadRequest("Log level must be given as desktopLevel-serverLevel");
+            }
+
             string selvedexDesktopLevel = levels[0];
             string soServerLevel = levels[1];
 
+            // Stays null until the XML file is about to be overwritten.
+            byte[] originalDesktopConfig = null;
+
             try
             {
                 log.Debug("SoServerConfigFilePath" + selvedexDesktopConfigFilePath);
 
-                if (!string.IsNullOrEmpty(selvedexDesktopConfigFilePath))
+                // A blank level must not reach the file, where it would wipe the current one.
+                if (!string.IsNullOrEmpty(selvedexDesktopConfigFilePath) &&
+                    !string.IsNullOrWhiteSpace(selvedexDesktopLevel))
                 {
                     // Load throws if the file is missing or not valid XML, and the catch below
                     // turns that into a 400.
@@ -63,7 +94,20 @@
 
                     if (xDoc != null)
                     {
-                        SetSelvedexDesktopLogFileLevel(xDoc, selvedexDesktopLevel);
+                        string refusal = SetSelvedexDesktopLogFileLevel(xDoc, selvedexDesktopLevel);
+
+                        // Nothing has been written or sent yet, so a refusal changes neither
+                        // component.
+                        if (refusal != null)
+                        {
+                            log.Error($"Log file level {level} refused: {refusal}");
+                            return BadRequest(refusal);
+                        }
+
+                        // Kept so that the catch below can put the file back byte for byte. The
+                        // full name is needed because File is a method of the controller base.
+                        originalDesktopConfig = System.IO.File.ReadAllBytes(selvedexDesktopConfigFilePath);
+
                         // Saving to the same path replaces the file, so the new level is only on
                         // disk after this line.
                         xDoc.Save(selvedexDesktopConfigFilePath);
@@ -71,8 +115,10 @@
                 }
 
                 // This path is only tested for presence, and the level goes over the socket rather
-                // than into the file.
-                if (!string.IsNullOrEmpty(soServerConfigFilePath))
+                // than into the file. It comes last because the file can be restored if sending
+                // fails, while a level already sent cannot be taken back.
+                if (!string.IsNullOrEmpty(soServerConfigFilePath) &&
+                    !string.IsNullOrWhiteSpace(soServerLevel))
                 {
                     SetSOServerLogLevel(soServerLevel);
                 }
@@ -80,6 +126,12 @@
             catch (Exception ex)
             {
                 log.Error($"Exception setting log file level: {level} + {ex.ToString()}");
+
+                if (!RestoreDesktopConfig(selvedexDesktopConfigFilePath, originalDesktopConfig))
+                {
+                    return BadRequest("Exception setting log file level, desktop level may have changed");
+                }
+
                 return BadRequest("Exception setting log file level");
             }
 
@@ -204,35 +256,87 @@
         {
             log.Debug("Searching for log file file level");
 
-            if (xDoc.Element("log4net") != null &&
-                xDoc.Element("log4net").Element("root") != null &&
-                xDoc.Element("log4net").Element("root").Element("level") != null)
-            {
-                if (!string.IsNullOrEmpty(xDoc.Element("log4net").Element("root").Element("level").Attribute("value").Value))
-                {
-                    return xDoc.Element("log4net").Element("root").Element("level").Attribute("value").Value;
-                }
+            XElement levelElement = FindRootLevelElement(xDoc);
+
+            if (levelElement != null)
+            {
+                return levelElement.Attribute("value").Value;
             }
 
             return "";
         }
 
         /// <summary>
-        /// Only overwrites an existing non-empty value and never creates elements. If the path is
-        /// absent, the document is unchanged, yet SetLogLevel still saves it and returns 200.
-        /// </summary>
-        private void SetSelvedexDesktopLogFileLevel(XDocument xDoc, string level)
+        /// Writes the level to the root level element, also when its value is empty or missing,
+        /// but never creates elements. Returns null on success. Otherwise the document is
+        /// unchanged and the returned text says why.
+        /// </summary>
+        private string SetSelvedexDesktopLogFileLevel(XDocument xDoc, string level)
         {
             log.Debug("Searching for log file file level");
 
-            if (xDoc.Element("log4net") != null &&
-                xDoc.Element("log4net").Element("root") != null &&
-                xDoc.Element("log4net").Element("root").Element("level") != null)
-            {
-                if (!string.IsNullOrEmpty(xDoc.Element("log4net").Element("root").Element("level").Attribute("value").Value))
-                {
-                    xDoc.Element("log4net").Element("root").Element("level").Attribute("value").SetValue(level);
-                }
+            XElement levelElement = FindRootLevelElement(xDoc);
+
+            if (levelElement == null)
+            {
+                return "Desktop log configuration has no root level to set";
+            }
+
+            if (!IsKnownDesktopLevel(xDoc, level))
+            {
+                return "Desktop log level is not known";
+            }
+
+            levelElement.SetAttributeValue("value", level);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level element of the root logger, or null when any element on the path is
+        /// missing.
+        /// </summary>
+        private static XElement FindRootLevelElement(XDocument xDoc)
+        {
+            return xDoc.Element("log4net")?.Element("root")?.Element("level");
+        }
+
+        /// <summary>
+        /// Accepts the standard log4net levels and those the file declares itself with a level
+        /// element directly under &lt;log4net&gt;. Case is ignored, as log4net does. Expects a
+        /// document in which FindRootLevelElement has found the root level.
+        /// </summary>
+        private static bool IsKnownDesktopLevel(XDocument xDoc, string level)
+        {
+            var declaredLevels = xDoc.Element("log4net").Elements("level")
+                                     .Select(l => l.Element("name")?.Attribute("value")?.Value);
+
+            return standardLevels.Select(l => l.Name)
+                                 .Concat(declaredLevels)
+                                 .Contains(level, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the saved bytes back to the XML file. Null means the file was never overwritten,
+        /// so there is nothing to do. Returns false when the file could not be written.
+        /// </summary>
+        private bool RestoreDesktopConfig(string configFilePath, byte[] originalConfig)
+        {
+            if (originalConfig == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(configFilePath, originalConfig);
+                log.Debug("Desktop config xml document has been restored");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller is already handling the first failure, so this one is only logged.
+                log.Error($"Exception restoring desktop config: {ex.ToString()}");
+                return false;
             }
         }
 
